The order-entry form serves both counter and delivery orders, but it remembers only one preparation time per user. Whichever kind of order was saved last decides the time suggested for the next one, so an operator who does both keeps retyping it and can easily quote a customer the wrong time. Please remember the time separately for counter orders and for all other orders, still per user. A time already saved should remain the starting value for each kind until that kind has its own. With nothing saved for a kind and no earlier time, it starts at 0.

The preparation time lives in a small XML file whose name contains the user's login. `getValorTempoDeliveryBalcao` reads `Root/Tempo` into `_tempoProducao` and puts it in `edtPrevisaoTempo`, and `setValorTempoDeliveryBalcao` writes the editor's value back to that same node. Nothing in either method looks at what kind of order is being entered, so the file holds exactly one number per user.

That single number is the problem, because the form is opened for more than one kind of order. Its creators pass `_modeloLancamento` in when they build it, for example when web orders are accepted, and "Balcão" is the value for counter orders. A counter order and a delivery rarely need the same number of minutes, yet both read and overwrite the same node.

Take a user whose file holds `Tempo` = 45 from a delivery. They enter a counter order, change the time to 15 and save, so `Tempo` becomes 15. The next delivery then starts at 15 minutes, and the user has to notice and type 45 again. Under the new lines the counter save writes `TempoBalcao` = 15 and leaves `Tempo` at 45. The next delivery finds no `TempoDelivery`, falls back to `Tempo` and starts at 45, while the next counter order starts at 15.

I keep both times in the user's existing file as two sibling nodes, `TempoBalcao` and `TempoDelivery`. The other obvious route is to put the model into the file name, next to the login. That would spread one user's setting over several files, and reading the earlier value would mean opening a second file. With nodes, the path logic in both methods stays as it is, and the fallback is just a second lookup in a document that is already loaded.

The choice of node is a plain two-way test: "Balcão" maps to `TempoBalcao` and anything else, including a null model, maps to `TempoDelivery`. I do not build the node name from the raw model text, because that text contains an accent and could one day contain a space, which is not valid in an element name. Fixed names also guarantee that an unexpected model still gets a usable node. Both methods obtain the name from the same helper, so reading and writing cannot drift apart.

The fate of the old `Tempo` node needs some care. It would be tempting to keep writing it along with the model's node, so that it always carries the latest value. In the example above, that would turn `Tempo` into 15 on the counter save, and the delivery side, which has no node yet, would fall back to 15. That is the very mix-up I want to remove. So `Tempo` is read as a starting value and never written again, and each model stops depending on it at its first save.

The fallback applies only when the model's node is absent, not when it is present but empty. Today an empty `Tempo` leaves `_tempoProducao` at 0, and an editor without a value is saved as an empty string. If an empty `TempoBalcao` fell through to `Tempo`, a user who had cleared the counter time would see the earlier 45 come back. Treating the empty node as the answer gives 0, which matches how an empty node is handled now.

There is one difference that users starting from scratch will notice. With no file at all, a delivery saved at 45 creates only `TempoDelivery`, so the first counter order starts at 0, whereas today it would start at 45. I think that is right, because a time chosen for deliveries says nothing about the counter, and 0 is already what a missing value means here. The fallback exists to preserve a value that was saved before the two kinds were told apart.

For the lookup I use `SelectSingleNode`, which returns the first match or null. That keeps the rule that only the first node of a name counts, and it replaces the `Count` checks and the `Item(0)` casts in both methods. A missing node is still appended under `doc.FirstChild`. This append now also happens in files that already contain `Tempo`, but their `Tempo` node was normally added by the same call, so the same assumption about `Root` being the first node holds. Text that is not a whole number still makes `Convert.ToInt32` throw, and I leave that alone.

The callers need no change, since both methods keep their names and signatures. The code that loads the time and the validation code that saves it go on calling them without arguments. What still has to be checked is that `_modeloLancamento` is already set when the time is loaded. Creators assign it in an object initializer, so a load that ran inside the constructor would come too early and always pick `TempoDelivery`. The load probably happens later, when the screen initialises its fields, but I want to confirm that. I also want to confirm that the model does not change between loading and saving one order.

A test should cover the lookup with small documents. With only `Tempo` = 45, both models should load 45. With `Tempo` = 45 and `TempoBalcao` = 15, the counter should load 15 and a delivery 45. With an empty `TempoBalcao` beside `Tempo` = 45, the counter should load 0. On the writing side, saving a counter order should leave `Tempo` and `TempoDelivery` exactly as they were, and saving twice should still leave a single `TempoBalcao` node.

Finally, some comments have to follow the code. The description at the top speaks of a per-user preparation time, which is no longer the whole story. The remark in the loading method ties the value 0 to a missing `Root/Tempo` node, and the one in the saving method says that only the first `Tempo` node is used. I bring all three in line with the per-model behaviour, and I state on the saving method that `Tempo` is deliberately left untouched, since a later reader could easily take that for an oversight.

@@ -1,7 +1,8 @@
 /*
  * Handles the events of a delivery and counter order-entry form. It covers manager-authorized item
  * cancellation, freight, discount and surcharge edits, order scheduling, scale-weight item swaps,
- * per-customer repricing, loyalty redemptions and a per-user preparation time kept in an XML file.
+ * per-customer repricing, loyalty redemptions and a preparation time kept in an XML file per user,
+ * with one value for counter orders and another for all other orders.
  * The handlers share the form's fields, chiefly _pedido, _pedidoItem, _item, _tipoPedido and
  * managerBll, and each edit ends by calling atualizarTotaisPedido so the totals stay current.
  * Order of steps matters in two places. Scheduling switches _tipoPedido before
@@ -158,6 +159,27 @@
             lblHoraPrevisao.Text = horaPrevisao.ToShortTimeString();
         }
 
+        /// <summary>
+        /// Name of the node that keeps the preparation time of the current order model. Counter
+        /// orders have their own node and every other model shares the delivery one.
+        /// </summary>
+        private string getNomeTagTempo()
+        {
+            return _modeloLancamento == "Balcão" ? "TempoBalcao" : "TempoDelivery";
+        }
+
+        /// <summary>
+        /// Returns the first node with the given name under Root, or null when there is none.
+        /// </summary>
+        private XmlElement getTagTempo(XmlDocument doc, string nomeTag)
+        {
+            return doc.SelectSingleNode("Root/" + nomeTag) as XmlElement;
+        }
+
+        /// <summary>
+        /// Loads the preparation time last saved by the user for the current order model and shows
+        /// it in the editor.
+        /// </summary>
         private void getValorTempoDeliveryBalcao()
         {
             // The file name is built per user by putting
@@ -167,22 +189,31 @@
             var username = string.Format("FormConfigValorTempoDeliveryBalcao-{0}", GlobalUsuario.Usuario.Login);
             path = path.Replace("FormFoodsLancamentoDeliveryBalcao", username);
             
-            // If the file is missing, has no Root/Tempo node or that node's text is empty, the
-            // preparation time stays at 0.
+            // If the file is missing, has neither the model's node nor the general Tempo node, or
+            // the node that is used has no text, the preparation time stays at 0.
             _tempoProducao = 0;
             if (File.Exists(path))
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(path);
-                XmlNodeList tagGrid = doc.SelectNodes("Root/Tempo");
-                if (tagGrid.Count > 0)
-                    if (!String.IsNullOrEmpty((tagGrid.Item(0) as XmlElement).InnerText))
-                        _tempoProducao = Convert.ToInt32((tagGrid.Item(0) as XmlElement).InnerText);
+                // The general Tempo node holds a time saved before the models were separated. It
+                // is the starting value only while the model has no node of its own, so an empty
+                // node of the model still means 0.
+                XmlElement tagTempo = getTagTempo(doc, getNomeTagTempo());
+                if (tagTempo == null)
+                    tagTempo = getTagTempo(doc, "Tempo");
+
+                if (tagTempo != null && !String.IsNullOrEmpty(tagTempo.InnerText))
+                    _tempoProducao = Convert.ToInt32(tagTempo.InnerText);
             }
 
             edtPrevisaoTempo.EditValue = _tempoProducao;
         }
 
+        /// <summary>
+        /// Saves the preparation time for the current order model only. The general Tempo node is
+        /// deliberately left as it is, because the other model may still start from it.
+        /// </summary>
         private void setValorTempoDeliveryBalcao()
         {
             var path = pathConfigForm;
@@ -198,17 +229,15 @@
             }
 
             doc.Load(path);
-            XmlElement newElem;
-            XmlNodeList tagGrid = doc.SelectNodes("Root/Tempo");
-            // Only the first Tempo node is used. One is appended under doc.FirstChild when none
-            // exists, so a file whose first node is Root ends up with Root/Tempo.
-            if (tagGrid.Count == 0)
-            {
-                newElem = doc.CreateElement("Tempo");
+            // Only the first node of the model is used. One is appended under doc.FirstChild when
+            // none exists, so a file whose first node is Root ends up with the node under Root.
+            string nomeTag = getNomeTagTempo();
+            XmlElement newElem = getTagTempo(doc, nomeTag);
+            if (newElem == null)
+            {
+                newElem = doc.CreateElement(nomeTag);
                 doc.FirstChild.AppendChild(newElem);
             }
-            else
-                newElem = tagGrid.Item(0) as XmlElement;
 
             newElem.InnerText = Convert.ToString(edtPrevisaoTempo.EditValue);
 
